When an agent sends an edited work item and its attachments fail to upload, the work item is still posted to the REST service. It then refers to attachments that never arrived, while the caller is told that the send failed, so a second attempt can deliver the same work item twice. A failed upload should stop the send: no work item, transaction or text module usage goes out, the work item and transaction stay untouched, the log gets a warning, and the caller still gets false. Completing a transaction's first work item without posting it should behave as it does today.

PostTransactionDataToRestService does two jobs behind one signature. With a null workitem it takes the transaction's first work item and AttachedFiles, adds the external content and posts no work item. With a real workitem it uses the attachmentFiles field, adds the work item to the transaction and posts. The two jobs share one long body and are told apart by flag2, while flag collects the success of the upload and the final post.

The trouble sits in how flag is used. The upload result goes in through flag &= this.UploadAttachment(list), and nothing looks at it afterwards. The loop still builds an external_object for each entry, PostTextmoduleUsage still runs, and the work item is still added to the transaction. The final post also uses a non-short-circuiting &, so PostNewTransaction, PostModifiedWorkItem or PutModifiedWorkItem is called even when flag is already false.

Take a reply on an existing transaction with one attachment named offer.pdf, isFailedMail false, SendComplete false, and an upload that returns false. Today flag becomes false, an external_object with content-name offer.pdf goes into external_content, the text module usage is posted, AddWorkItem runs and PostModifiedWorkItem sends the item. If that post returns true, the method returns false & true, which is false. The server has accepted a work item whose attachment is missing, and the caller believes nothing went out.

A false result most likely leads to another attempt. On that attempt the same work item is added to the transaction again and posted again, and its text module usage is counted again. Its external objects are appended again too, unless calling external_content() on a DynamicXml resets the element, which I would still have to check. So the answer is false in a way that makes the obvious recovery harmful.

What I want is for the upload to be a precondition of the post. In the posting mode I upload first, before the work item or the transaction is touched, and return false with a warning if that fails. For the same example the new result is false as well, but no external_object is built, no usage is reported, AddWorkItem does not run and no post is made. A second attempt then starts from the same work item and transaction as the first.

One smaller option is to put an if (flag) around the final post. That prevents the misleading delivery, but the work item already carries the external objects and the usage is already posted by then, so a retry still accumulates both. Moving the check up to the upload is the only position that leaves nothing behind. Undoing the additions afterwards would need a way to remove a work item from the transaction, and I know of none to rely on.

The null mode needs a different decision. There the caller passes null and keeps the result in resultOfSend, and it probably sends the transaction by its own route. Today that caller receives a work item with its external content in place even when the upload failed, along with false. I do not know whether it reads the work item after a false, so I keep that exactly: external_content() is called, the upload runs, the objects are added regardless, the usage is posted, and the upload result is returned.

Because the two modes now react differently to the same failure, keeping them in one body would mean more tests of flag2 between the steps. I prefer one private method per mode, with PostTransactionDataToRestService left to choose the work item and the list, check CurrentTransactionUuid and hand over. Both boolean flags then disappear, and each mode reads as a straight sequence. The signature stays as it is, including the optional isFailedMail, so the callers that pass transactionArgs.Workitem and the one that passes null compile unchanged.

What the modes share goes into small helpers. One uploads the list and treats null or empty as success, matching the present check of list != null && list.Count > 0. One builds a single external_object. There the attachment branch and the other branch differ only in their last field, content-name against content-reference-id, so content-type and external-type can be written once ahead of the condition. The fields keep their names and order, which matters because the service reads that XML.

The second example is a work item without attachments. With attachmentFiles null or empty, flag stays true today, no objects are built and the method returns whatever the post returns. Under the new code the upload helper returns true, external_content() is still called on the work item, no objects are added, and the result is again that of the post. With a successful upload of one file, the same external_object is added and the same post is chosen as before.

The choice of request must not drift. The whole transaction is posted when emsTransaction is new and HasCall is true, or when SendComplete is set. Otherwise a failed mail goes through PutModifiedWorkItem and everything else through PostModifiedWorkItem. I keep the test on this.emsTransaction rather than on modifiedTransaction, since that is what it uses now. Once the upload has succeeded, the result of that one call is the whole result, so it can be returned directly.

Exceptions need some care. Gathering the first work item and AttachedFiles happens before the try today, so a throw there reaches the caller, and I leave it there. Everything after it, including both mode methods, runs inside the try, so an exception during upload or post is still logged and reported as false. In the posting mode the upload now comes before external_content(), so a throw from that call would follow an upload instead of preceding it; I accept that, because it is what keeps the work item clean.

This does not make every retry safe. If the upload succeeds and the post itself fails, AddWorkItem has already run, as it does today. Whether PostNewTransaction needs the item in the transaction beforehand is likely, given that it takes modifiedTransaction, so I do not reorder that part. Files that did upload in a partly failed attempt are also uploaded again on the next one, which is already the case.

Tests should pin the failing upload in the posting mode first: the result is false, none of the three post methods is called, no usage is posted, and both the transaction and external_content are unchanged. A second attempt with a working upload should then post once with one external_object per file. Beside that I would check the null mode with a failing upload, where the objects are still present and the result is false, and each of the three request choices after a good upload. One attachment and one entry of another external type cover the element fields.

@@ -4,8 +4,9 @@
  * the agent is waiting for UMS and that the message was not already started, then call
  * StartEmsProcessing. StartEmsProcessing stores the message id in lastUmsMessageStart so the same
  * message cannot be started twice, opens a chat for chat-like transactions and sends an
- * AcdStartWorkitem. PostTransactionDataToRestService combines attachment upload, external-object
- * building and the final post into one success flag.
+ * AcdStartWorkitem. PostTransactionDataToRestService has two modes. With a work item it uploads
+ * the attachments first and posts only if that upload succeeded. Without one it only completes
+ * the first work item of the transaction and posts no work item.
  */
 using AgentClient.Core.Acd.Ums;
 using AgentClient.Core.Common;
@@ -152,35 +153,80 @@
         }
 
         /// <summary>
+        /// Uploads the given objects. A null or empty list needs no upload and counts as success.
+        /// </summary>
+        private bool UploadExternalObjects(List<TransactionExternalObject> externalObjects)
+        {
+            if (externalObjects == null || externalObjects.Count == 0)
+            {
+                return true;
+            }
+
+            return this.UploadAttachment(externalObjects);
+        }
+
+        /// <summary>
+        /// Builds the external_object element that describes one external object in a work item.
+        /// </summary>
+        private static dynamic BuildExternalObject(TransactionExternalObject ext)
+        {
+            dynamic val = new DynamicXml("external_object");
+            val.uuid = ext.Uuid;
+            val["content-type"] = ext.ContentType;
+            val["external-type"] = ext.ExternalType;
+            // Attachments are described by content-name; every other external type is described by
+            // content-reference-id.
+            if (ext.ExternalType == WorkitemExternalType.Attachment)
+            {
+                val["content-name"] = ext.ContentName;
+            }
+            else
+            {
+                val["content-reference-id"] = ext.ContentReferenceId;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Adds one external_object per entry to the work item's external_content, which must
+        /// already have been created.
+        /// </summary>
+        private static void AddExternalObjects(dynamic workitem, List<TransactionExternalObject> externalObjects)
+        {
+            if (externalObjects == null)
+            {
+                return;
+            }
+
+            foreach (var ext in externalObjects)
+            {
+                workitem.external_content.Add(BuildExternalObject(ext));
+            }
+        }
+
+        /// <summary>
         /// With a null workitem it uses the transaction's first work item and AttachedFiles and
-        /// only adds external content, posting nothing. Otherwise it uses the given work item and
-        /// the attachmentFiles field, adds the work item to the transaction and posts. Returns
-        /// false if any step fails.
+        /// only adds external content, posting no work item. Otherwise it uses the given work item
+        /// and the attachmentFiles field, adds the work item to the transaction and posts. If the
+        /// upload fails in that case, nothing is posted and the work item and the transaction stay
+        /// as they were. Returns false if any step fails.
         /// </summary>
         private bool PostTransactionDataToRestService(EmsTransaction modifiedTransaction, dynamic workitem,
             bool isFailedMail = false)
         {
-            var flag = true;
-            var flag2 = false;
-            List<TransactionExternalObject> list;
-            dynamic iWorkitem;
+            List<TransactionExternalObject> externalObjects;
+            dynamic targetWorkitem;
             if (workitem == null)
             {
-                flag2 = true;
-                iWorkitem = modifiedTransaction.GetFirstWorkItem();
-                if (modifiedTransaction.AttachedFiles != null)
-                {
-                    list = modifiedTransaction.AttachedFiles.ToList();
-                }
-                else
-                {
-                    list = new List<TransactionExternalObject>();
-                }
+                targetWorkitem = modifiedTransaction.GetFirstWorkItem();
+                externalObjects = modifiedTransaction.AttachedFiles?.ToList() ??
+                                  new List<TransactionExternalObject>();
             }
             else
             {
-                iWorkitem = workitem;
-                list = attachmentFiles;
+                targetWorkitem = workitem;
+                externalObjects = attachmentFiles;
             }
 
             try
@@ -196,57 +242,12 @@
                     return false;
                 }
 
-                iWorkitem.external_content();
-                if (list != null && list.Count > 0)
-                {
-                    // A failed upload makes the result false, but the external objects are still
-                    // added to the work item.
-                    flag &= this.UploadAttachment(list);
-                    foreach (var ext in list)
-                    {
-                        dynamic val = new DynamicXml("external_object");
-                        val.uuid = ext.Uuid;
-                        // Attachments are described by content-name; every other external type is
-                        // described by content-reference-id.
-                        if (ext.ExternalType == WorkitemExternalType.Attachment)
-                        {
-                            val["content-type"] = ext.ContentType;
-                            val["external-type"] = ext.ExternalType;
-                            val["content-name"] = ext.ContentName;
-                        }
-                        else
-                        {
-                            val["content-type"] = ext.ContentType;
-                            val["external-type"] = ext.ExternalType;
-                            val["content-reference-id"] = ext.ContentReferenceId;
-                        }
-
-                        iWorkitem.external_content.Add(val);
-                    }
-                }
-
-                // Text module usage is posted under the work item uuid in both modes.
-                this.PostTextmoduleUsage(iWorkitem.uuid);
-                if (!flag2)
-                {
-                    modifiedTransaction.AddWorkItem(iWorkitem);
-                    // The whole transaction is posted when it is new and a call exists, or when
-                    // SendComplete is set. Otherwise only the work item goes out: PUT for a failed
-                    // mail, POST otherwise.
-                    if ((EmsTransaction.IsNewTransaction(this.emsTransaction) && this.HasCall) ||
-                        this.emsTransaction.SendComplete)
-                    {
-                        flag &= this.PostNewTransaction(modifiedTransaction, true, null);
-                    }
-                    else
-                    {
-                        flag = ((!isFailedMail)
-                            ? (flag & this.PostModifiedWorkItem(iWorkitem))
-                            : (flag & this.PutModifiedWorkItem(iWorkitem)));
-                    }
-                }
-
-                return flag;
+                if (workitem == null)
+                {
+                    return PrepareWorkItemWithoutPost(targetWorkitem, externalObjects);
+                }
+
+                return UploadThenPostWorkItem(modifiedTransaction, targetWorkitem, externalObjects, isFailedMail);
             }
             catch (Exception e)
             {
@@ -255,5 +256,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the external content to the work item and posts only its text module usage. A
+        /// failed upload makes the result false, but the external objects are still added.
+        /// </summary>
+        private bool PrepareWorkItemWithoutPost(dynamic workitem, List<TransactionExternalObject> externalObjects)
+        {
+            workitem.external_content();
+            var uploaded = UploadExternalObjects(externalObjects);
+            AddExternalObjects(workitem, externalObjects);
+            this.PostTextmoduleUsage(workitem.uuid);
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Uploads the external objects and then posts the work item that refers to them. Returns
+        /// false without posting anything if the upload fails.
+        /// </summary>
+        private bool UploadThenPostWorkItem(EmsTransaction modifiedTransaction, dynamic workitem,
+            List<TransactionExternalObject> externalObjects, bool isFailedMail)
+        {
+            // The upload comes before any change to the work item or the transaction, so that a
+            // repeated attempt starts from the same state.
+            if (!UploadExternalObjects(externalObjects))
+            {
+                Logger.WarnM("Work item not posted because the attachment upload failed.");
+                return false;
+            }
+
+            workitem.external_content();
+            AddExternalObjects(workitem, externalObjects);
+            this.PostTextmoduleUsage(workitem.uuid);
+            modifiedTransaction.AddWorkItem(workitem);
+            // The whole transaction is posted when it is new and a call exists, or when
+            // SendComplete is set. Otherwise only the work item goes out: PUT for a failed mail,
+            // POST otherwise.
+            if ((EmsTransaction.IsNewTransaction(this.emsTransaction) && this.HasCall) ||
+                this.emsTransaction.SendComplete)
+            {
+                return this.PostNewTransaction(modifiedTransaction, true, null);
+            }
+
+            if (isFailedMail)
+            {
+                return this.PutModifiedWorkItem(workitem);
+            }
+
+            return this.PostModifiedWorkItem(workitem);
+        }
     }
 }
